When the server list holds several servers and all of them are closed, the start screen shows the generic numbered error, although the list says when each one reopens. Players should get the maintenance notice for the server expected back first. The numbered error should remain only when no closing period is given. Each retry should be judged on the freshly downloaded list alone.

Maintenance notices, at server selection and at login, should also state the time zone of their times, as the ban notice does. That zone text must keep the minutes for zones such as UTC-3:30, which the ban notice currently drops.

The selection code has two ways to settle on a server. A list with exactly one entry is taken as it is, open or not. A longer list is handled only if at least one entry is open: the closed ones are removed and the rest go to the picker. A longer list with nothing open matches neither branch, so on a first pass targetServer is still null and the player gets the error ending in 104.

That is awkward because the data for a better answer is already there. Every ServerData carries ClosedStartTime and ClosedEndTime, and the branch that tests targetServer.Open already turns them into a maintenance message. A single closed server gets a clear notice with a start and an end, while two closed servers get a number that tells the player nothing. It is the same situation with more entries, so it deserves the same notice.

The smallest way to reach that notice is to give the missing case its own else branch, which puts a closed server into targetServer and lets the existing Open check do the rest. Only an open server reaches the yield break, so a closed choice cannot leak into later steps. I prefer this to showing closed servers in the picker, because choosing one there would only lead to the same popup with an extra tap.

Which closed server to describe needs some thought. The player wants to know when play is possible again, so the natural pick is the earliest ClosedEndTime. Taken literally, though, an entry whose period ended long ago and was never reopened would always win, and its notice would point to the past. So I take the earliest end that is still ahead of the current UTC time, and fall back to the most recent past end only when every period has run out.

Entries with no closing period are the other trap. The fields are plain ints, so a missing key gives 0, and a notice built from that would print a meaningless date. I leave such entries out of the choice. If none of the closed servers has a period, or the list is empty, the choice is null and the player sees error 104 exactly as today, which is honest because there is nothing better to say.

Take two closed Android entries, one ending at 06:00 UTC and one at 04:00 UTC, on a device at UTC+9 when it is 02:00 UTC. Under the present lines Exists finds nothing open, targetServer stays null and the popup ends in "- 104". Under the new lines the second entry is chosen, its end is shown as 13:00 local time, and the last line of the message reads "(UTC+9)".

There is also a leftover between passes. targetServer is a field, and a closed single entry stays in it while the popup waits. If the next download has several servers and the choice yields none, the old entry is still there and the player sees a maintenance period from the previous list. Since my branch stores closed servers more often, I clear the field once a list has been parsed, before choosing. The visible effect is that backing out of the picker after a maintenance notice should now give error 104 rather than the stale period.

The second half of the need is the time zone. Both maintenance messages, the one from the server list and the one from an UNDER_MAINTENANCE login failure, convert UTC to local time and pass the two DateTime values straight into the localized text. Nothing says which zone they are in. The ban message a few lines further on does add its offset, so the same screen is inconsistent about times the player has to act on.

The two maintenance blocks are the same conversion written twice, so I give them one shared builder that takes the raw start and end. I keep passing DateTime values into the localized text instead of preformatted strings, because a translation may carry its own date format in the placeholders, and a string argument would silently ignore it. That is also why the zone goes on its own line after the message and not inside each value.

One line for both times means one offset, and I use the one valid at the end of the period, since that is the time players wait for. If a daylight saving change falls inside the period, the start would strictly belong to another offset. That is rare enough that I accept it rather than clutter every notice with two zones.

The offset text itself moves out of the BANNED_USER case so all three notices share it. While moving it I have to deal with its minutes test, which reads Minutes > 0. For a zone at UTC-3:30 the TimeSpan has Hours -3 and Minutes -30, so the test fails and the present text ends in " (UTC-3)", half an hour off. Reusing that as it stands would spread the mistake to the maintenance notices. Testing for nonzero minutes and printing them from the absolute duration gives "(UTC-3:30)".

Otherwise the ban text stays as it is. The date parts are still joined without padding, the single space before the bracket now comes from the format string, UTC+9 still ends in " (UTC+9)" and 5h30m in " (UTC+5:30)". An offset with zero hours still reads "(UTC)". The length checks around both login cases are untouched, so a reason with too few fields still leaves popupMessage alone.

Elsewhere in the program, the class is named by string in the bootstrap and its URL_GOOGLE_STORE is read by the reconnect scene. Neither is affected, because the new members are private and no existing name or signature changes. The three comments on the closing period, the targetServer field and the error numbers do need rewording, since each would otherwise describe the old behaviour.

A test should pin down the choice first: the earliest future end wins over a later one and over a past one, the latest past end is used when all have passed, and a list without periods or without entries gives null and so error 104. It should then check that a second pass does not reuse the closed server from the first, and that the offset text is right for UTC, UTC+9, UTC+5:30 and UTC-3:30. The choice depends on the device clock, so a wrong clock can pick a different closed server, but it can never let the player through to one.

@@ -67,8 +67,9 @@
             public string GameServer;
             public bool Open;
             /// <summary>
-            /// The closed-period fields are raw timestamps, read as UTC and converted to local time
-            /// only for the maintenance popup.
+            /// The closed-period fields are raw timestamps, read as UTC. They are converted to local
+            /// time for the maintenance popup, and ClosedEndTime also decides which server that
+            /// popup describes when every server is closed. 0 means that no period was given.
             /// </summary>
             public int ClosedStartTime;
             public int ClosedEndTime;
@@ -118,8 +119,9 @@
         private bool abortLoading;
         private string serverListAddress;
         /// <summary>
-        /// The server chosen in LoadConnectionInfo; it stays null until a server is picked, and
-        /// that loop does not exit while it is null.
+        /// The server chosen in LoadConnectionInfo. It is cleared each time a new list is parsed
+        /// and may hold a closed server while the maintenance popup is shown, but that loop exits
+        /// only when it holds an open one.
         /// </summary>
         private ServerData targetServer;
 
@@ -366,8 +368,10 @@
         /// <summary>
         /// Downloads and parses the server list, chooses targetServer, and loops until an open
         /// server is chosen. Each failure opens a red retry dialogue with a numbered error suffix
-        /// (101 request failed, 102 JSON error, 103 other parse error, 104 no server chosen) or a
-        /// maintenance message, then waits for RetryConfirmed before requesting again.
+        /// (101 request failed, 102 JSON error, 103 other parse error, 104 no server chosen, or all
+        /// closed without a closed period) or a maintenance message, then waits for RetryConfirmed
+        /// before requesting again. When several servers are listed and all are closed, the
+        /// maintenance message describes the one expected to reopen first.
         /// </summary>
         private IEnumerator LoadConnectionInfo()
         {
@@ -427,6 +431,10 @@
                             serversByPlatform = serverListData.Android;
                         }
 
+                        // A closed server kept from an earlier attempt must not be judged again
+                        // in place of the list that was just downloaded.
+                        targetServer = null;
+
                         // 리스트 길이가 1이면 유저에게 서버를 선택하도록 하지 않고 바로 접속
                         if (serversByPlatform.Count == 1)
                         {
@@ -437,6 +445,12 @@
                             serversByPlatform.RemoveAll(item => item.Open == false);
                             yield return TryShowServerEndPointList(serversByPlatform);
                         }
+                        else
+                        {
+                            // Nothing is open, so the closed server picked here only feeds the
+                            // maintenance message below.
+                            targetServer = FindServerReopeningFirst(serversByPlatform);
+                        }
 
                         if (targetServer == null)
                         {
@@ -444,16 +458,7 @@
                         }
                         else if (targetServer.Open == false)
                         {
-                            // The closed period is converted from UTC to the device's local zone
-                            // before being put into the localized maintenance text as arguments 0
-                            // and 1.
-                            TimeZone timezone = TimeZone.CurrentTimeZone;
-                            DateTime closeStartTime = timezone.ToLocalTime(Timestamp.FromRawValue(targetServer.ClosedStartTime).ToDateTime(Timezone.UTC));
-                            DateTime closeEndTime = timezone.ToLocalTime(Timestamp.FromRawValue(targetServer.ClosedEndTime).ToDateTime(Timezone.UTC));
-
-                            popupMessage = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"),
-                                                                                            closeStartTime,
-                                                                                            closeEndTime);
+                            popupMessage = BuildMaintenanceMessage(targetServer.ClosedStartTime, targetServer.ClosedEndTime);
                         }
                         else
                         {
@@ -473,6 +478,69 @@
                 openDialogueMessage.Dispatch();
                 yield return WaitFor.Message<RetryConfirmed>();
             }
+        }
+
+        /// <summary>
+        /// Picks the closed server whose period ends soonest from now. If every period has already
+        /// passed, the one that ended last is taken. Servers without a closed period are ignored,
+        /// so the result is null when none has one.
+        /// </summary>
+        private static ServerData FindServerReopeningFirst(List<ServerData> closedServers)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            List<ServerData> scheduledServers = closedServers.Where(item => item.ClosedEndTime > 0)
+                                                             .OrderBy(item => item.ClosedEndTime)
+                                                             .ToList();
+
+            ServerData reopeningServer = scheduledServers.FirstOrDefault(
+                item => Timestamp.FromRawValue(item.ClosedEndTime).ToDateTime(Timezone.UTC) > utcNow);
+
+            return reopeningServer ?? scheduledServers.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Puts the local start and end times into the localized maintenance text as arguments 0
+        /// and 1, and adds a last line with the UTC offset that applies at the end time.
+        /// </summary>
+        private static string BuildMaintenanceMessage(long rawStartTime, long rawEndTime)
+        {
+            DateTime startTime = ToDeviceLocalTime(rawStartTime);
+            DateTime endTime = ToDeviceLocalTime(rawEndTime);
+            string message = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"),
+                                           startTime,
+                                           endTime);
+
+            return message + "\n" + GetUtcOffsetText(endTime);
+        }
+
+        /// <summary>
+        /// Reads a raw timestamp as UTC and converts it to the device's local zone.
+        /// </summary>
+        private static DateTime ToDeviceLocalTime(long rawTimestamp)
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(Timestamp.FromRawValue(rawTimestamp).ToDateTime(Timezone.UTC));
+        }
+
+        /// <summary>
+        /// Describes the device's UTC offset at the given local time, such as "(UTC+9)",
+        /// "(UTC-3:30)" or "(UTC)".
+        /// </summary>
+        private static string GetUtcOffsetText(DateTime localTime)
+        {
+            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
+
+            if (utcOffset.Hours == 0)
+            {
+                return "(UTC)";
+            }
+
+            if (utcOffset.Minutes != 0)
+            {
+                // Minutes is negative west of UTC, and the sign is already printed with the hours.
+                return string.Format("(UTC{0:+#;-#;0}:{1})", utcOffset.Hours, utcOffset.Duration().Minutes);
+            }
+
+            return string.Format("(UTC{0:+#;-#;0})", utcOffset.Hours);
         }
 
         /// <summary>
@@ -833,13 +901,7 @@
                         // and no dialogue is shown.
                         if (splitFailReason.Length >= 4)
                         {
-                            TimeZone timezone = TimeZone.CurrentTimeZone;
-                            DateTime startTime = timezone.ToLocalTime(Timestamp.FromRawValue(splitFailReason[1].ToLong()).ToDateTime(Timezone.UTC));
-                            DateTime endTime = timezone.ToLocalTime(Timestamp.FromRawValue(splitFailReason[2].ToLong()).ToDateTime(Timezone.UTC));
-
-                            popupMessage = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/Maintenance"),
-                                                                                            startTime,
-                                                                                            endTime);
+                            popupMessage = BuildMaintenanceMessage(splitFailReason[1].ToLong(), splitFailReason[2].ToLong());
                         }
                         break;
                     case "BANNED_USER":
@@ -848,30 +910,15 @@
                         // of 9 hours gives " (UTC+9)" and 5h30m gives " (UTC+5:30)".
                         if (splitFailReason.Length >= 3)
                         {
-                            TimeZone timezone = TimeZone.CurrentTimeZone;
-                            DateTime endTime = Timestamp.FromRawValue(splitFailReason[1].ToLong()).ToDateTime(Timezone.UTC);
-                            DateTime localizedEndTime = timezone.ToLocalTime(endTime);
-                            TimeSpan timeZoneValue = timezone.GetUtcOffset(localizedEndTime);
-                            string endTimeText = string.Format("{0}/{1}/{2} {3}:{4}:{5}",
+                            DateTime localizedEndTime = ToDeviceLocalTime(splitFailReason[1].ToLong());
+                            string endTimeText = string.Format("{0}/{1}/{2} {3}:{4}:{5} {6}",
                                                     localizedEndTime.Year,
                                                     localizedEndTime.Month,
                                                     localizedEndTime.Day,
                                                     localizedEndTime.Hour,
                                                     localizedEndTime.Minute,
-                                                    localizedEndTime.Second);
-
-                            if (timeZoneValue.Hours == 0)
-                            {
-                                endTimeText += " (UTC)";
-                            }
-                            else if (timeZoneValue.Minutes > 0)
-                            {
-                                endTimeText += string.Format(" (UTC{0:+#;-#;0}:{1})", timeZoneValue.Hours, timeZoneValue.Minutes);
-                            }
-                            else
-                            {
-                                endTimeText += string.Format(" (UTC{0:+#;-#;0})", timeZoneValue.Hours);
-                            }
+                                                    localizedEndTime.Second,
+                                                    GetUtcOffsetText(localizedEndTime));
 
                             popupMessage = string.Format(LocalizationDataRepository.TranslateText("Text/StartScene/ServerData/BannedUser"),
                                                                                             endTimeText);
